The document count this command keeps is a single lifetime number, and every file that begins to open adds to it, whether it is opened normally, imported into the current document or attached as a reference. Neither the statistics nor the command's output can say how much a single session contributed, or in which of those ways. We want per-session counts split by those three cases, sent when Rhino closes and printed when the command runs. Cases that never happened need not be sent. The lifetime count, its stored setting and the existing output must stay as they are.

The handler for BeginOpenDocument reads DocumentOpenCount, adds one and writes it back, without looking at its event arguments. On closing, that number goes out under the label lifetime_opened if it has been stored. So a session spent importing fifty small files into one model looks exactly like one in which fifty separate models are opened. Because the figure is cumulative, a single report also says nothing about the session that has just ended. One would have to compare it with an earlier report from the same installation.

The information needed to separate the cases is already delivered with the event. DocumentOpenEventArgs carries a Reference flag and a Merge flag, the latter being set when a file is merged into the current document, which is what an import does. I test Reference first, then Merge, and treat everything else as a normal open. Each event therefore lands in exactly one counter, even if both flags were ever set, and the three session numbers always add up to the number of events handled since the command object was constructed.

I could split the stored setting instead, with one lifetime key per case. I decide against that because existing installations already hold a mixed total that cannot be divided after the fact, so the new keys would never add up to the old one. It would also put more lines into the settings listing. Plain integer fields on the command suit a per-session figure better: they start at zero with each Rhino process, need no resetting at startup and leave the settings untouched. The lifetime increment stays as it is and still covers all three cases, so whatever reads lifetime_opened keeps a consistent series.

Take a profile with DocumentOpenCount at 10, and a session that opens two files, imports one and attaches one as a reference. At present the setting ends at 14 and closing sends only lifetime_opened with 14. With the change the setting still ends at 14 and the same value is still sent, followed by session_opened with 2, session_imported with 1 and session_referenced with 1. For a session that only imports three files, starting from 10, lifetime_opened is 13 and the only session value sent is session_imported with 3.

Zero counts are left out of the closing report, in a small helper so the rule is written once. This matches the existing restraint of not sending a lifetime count that was never stored. The comment in the closing handler says that nothing is sent in that situation. The session counts do not depend on the stored value, so I narrow that comment to the lifetime count. The command output is different: there I print all three numbers including zeros, since someone running it by hand wants to see that a case has not occurred rather than wonder whether it is tracked. These lines come after the settings loop, so the existing lines keep their text and order. The header comment describes both the closing report and the printed output, so it needs to change too.

One limit stays. The event is raised when opening begins, so a file that then fails to load is still counted, in the session figures just as in the lifetime one. Moving to a later event would make the two disagree, and I prefer them to be comparable. The casts to uint are safe for the session values because the helper only sends counts above zero.

A test should raise the open event with each flag combination and check that exactly one session counter moves while DocumentOpenCount rises by one every time. It should also pin down that closing after a session without any opens sends no session values but still sends a lifetime count stored earlier, and that the command prints three session lines after the settings.

@@ -2,7 +2,9 @@
  * Sends process and operating system details to Analytics when the command object is constructed,
  * and keeps a persistent count of opened documents. BeginOpenDocument increments the
  * DocumentOpenCount setting. When the application closes, that count is sent if it has been
- * stored. Running the command prints every stored setting.
+ * stored. Files opened, imported and referenced during the current session are also counted
+ * separately in memory, and each of those counts that is not zero is sent on closing as well.
+ * Running the command prints every stored setting, followed by the session counts.
  */
 using System;
 using Rhino;
@@ -15,6 +17,12 @@
     [CommandStyle(Style.Hidden)]
     public class TestStatisticsCommand : Command
     {
+        // Counts for the current session only, split by how a file is brought in. They live in
+        // memory and are never written to the settings.
+        private int _sessionOpened;
+        private int _sessionImported;
+        private int _sessionReferenced;
+
         public TestStatisticsCommand()
         {
             // Handlers are attached here, so counting starts once this command object exists and
@@ -34,13 +42,24 @@
 
         private void RhinoApp_Closing(object sender, EventArgs e)
         {
-            // Nothing is sent when the count has never been stored, because TryGetInteger then
-            // returns false.
+            // The lifetime count is not sent when it has never been stored, because TryGetInteger
+            // then returns false.
             if (Settings.TryGetInteger("DocumentOpenCount", out int documentOpenCount))
             {
                 // Send the lifetime count of opened documents to statistics
                 Analytics.Send("app", "file", "lifetime_opened", (uint)documentOpenCount);
             }
+
+            SendSessionCount("session_opened", _sessionOpened);
+            SendSessionCount("session_imported", _sessionImported);
+            SendSessionCount("session_referenced", _sessionReferenced);
+        }
+
+        private static void SendSessionCount(string label, int count)
+        {
+            // Cases that did not occur in this session are left out
+            if (count > 0)
+                Analytics.Send("app", "file", label, (uint)count);
         }
 
         private void RhinoDoc_BeginOpenDocument(object sender, DocumentOpenEventArgs e)
@@ -49,6 +68,14 @@
             int overallDocumentOpenCount = Settings.GetInteger("DocumentOpenCount", 0);
             overallDocumentOpenCount++;
             Settings.SetInteger("DocumentOpenCount", overallDocumentOpenCount);
+
+            // Count the file once for this session, under the way it is brought in
+            if (e.Reference)
+                _sessionReferenced++;
+            else if (e.Merge)
+                _sessionImported++;
+            else
+                _sessionOpened++;
         }
 
         public override string EnglishName => LOC.COMMANDNAME("TestStatistics");
@@ -60,6 +87,11 @@
             foreach (string setting in Settings.Keys)
                 RhinoApp.WriteLine("{0}: {1}", setting, Settings.GetString(setting));
 
+            // The session counts are not settings, so they are listed separately
+            RhinoApp.WriteLine("{0}: {1}", "Opened this session", _sessionOpened);
+            RhinoApp.WriteLine("{0}: {1}", "Imported this session", _sessionImported);
+            RhinoApp.WriteLine("{0}: {1}", "Referenced this session", _sessionReferenced);
+
             return Result.Success;
         }
     }
